FormaterTelephone keeps only the digits and pairs them from the left, so a number with a country code comes out wrong. "+33 1 23 45 67 89" loses its plus sign and shows as "33 12 34 56 78 9", which nobody can read back or dial.

Numbers starting with "+" or "00" should show as "+", the country code, then the rest in pairs, with any odd digit first and no trailing space. An optional "(0)" should be dropped. FormaterTelephones should follow. National numbers, fillers such as "00 00 00 00 00" and implausibly short or long entries must keep today's output.

FormaterTelephone walks through the text, keeps the characters from '0' to '9' and puts a space after every second one. That suits a ten-digit national number, where pairs counted from the left are the usual layout. It has no notion of a country code, so everything before the subscriber's digits is treated as more of the same.

The damage is easy to work out. For "+33 1 23 45 67 89" the kept digits are 33123456789, eleven of them, and the result is "33 12 34 56 78 9". The plus sign is gone, every pair after the country code is shifted by one, and a lone 9 hangs at the end. With "0033 1 23 45 67 89" the result is "00 33 12 34 56 78 9", which keeps the prefix but breaks the pairs in the same way. Somebody reading either aloud would group it wrongly, and the first no longer says that it is international.

The cause is twofold: the sign that marks the number as international is filtered out before anything looks at it, and the pairing starts at the wrong end for a number whose head has a variable length. Both have to be settled before the existing loop runs, so I want the decision at the top of FormaterTelephone: if the text is international, format it separately and return; otherwise continue into the loop exactly as it stands.

Leaving the national branch alone matters because of its trailing space. "01.23.45.67.89" gives "01 23 45 67 89 " with a space at the end, and a test in the program pins that very string. It is tempting to rewrite both branches around one grouping helper, but that would either drop the space or carry the quirk into the new output. I prefer to keep the quirk where callers already know it and produce clean text for the new form.

To recognise the form, I first remove "(0)", then filter down to digits and the plus sign, and look at how the result begins. Working on the filtered text means that "(+33) 1..." or a label before the plus sign does no harm. A plus sign further along does not make a number international, since only the start counts. I compare ordinally, because a culture-sensitive prefix test has no business here. The cleaned text serves only the international branch; the national loop still receives the original argument, so a "(0)" in a national number keeps its zero.

The "(0)" deserves its own treatment because it is a common way of writing such numbers, and the zero is not dialled after the country code. Today "+33 (0)1 23 45 67 89" gives "33 01 23 45 67 89 ", twelve digits that look tidy but contain one too many. With the new lines it gives "+33 1 23 45 67 89". I do not remove a bare zero after the country code, because in some countries that zero really belongs to the number, and dropping a digit the user typed plainly would be worse than showing it.

A "00" prefix is less certain than a plus sign, so I need guards. No country code starts with 0, and that rule alone protects the filler "00 00 00 00 00": after the first two zeros the next digit is 0, so it stays national and still comes out with its pairs and trailing space. I also require between 7 and 15 digits after the prefix, country code included. Fifteen is the international ceiling, and seven leaves room for very small countries while keeping short internal codes such as "0012" out of it.

The upper bound has a second benefit. If someone types two full international numbers in one field, the digits run together well past fifteen, and presenting them as one number behind a single plus sign would be a confident lie. Such input falls back to the present pairing. That is no prettier than before, but it is no worse, and separating several numbers in one text is a different job.

Next comes the length of the country code. The user may have typed no spaces at all, so I cannot rely on the separators in the input. The numbering plan makes this manageable: 1 and 7 are the only one-digit codes, there is a short fixed list of two-digit codes, and the others have three digits. Two small arrays and a default of three are therefore enough, with no need for a table of every country. The lower bound of seven digits also guarantees that taking the first two or three characters is always safe.

The alternative was to support only 33, which would be shorter. I reject it because a Luxembourg number is just as plausible in a contact field. "+352 27 12 34 56" gives "35 22 71 23 45 6" under the present lines. With the code measured properly it gives "+352 27 12 34 56". Treating only one country correctly would leave the same defect in place for its neighbours.

For the rest of the number I keep the digit pairs that the method already uses, rather than national layouts per country. The only twist is the odd digit, which has to stand first instead of last. Putting a space before a digit whenever the count of remaining digits is even, plus one right after the country code, achieves that in a single pass. For 33123456789 the 1 follows "+33 " on its own, and the pairs 23, 45, 67 and 89 follow. A ten-digit American number therefore shows as five pairs, which is not the local habit but is complete and consistent.

FormaterTelephones needs no logic of its own, since it formats each number separately and inherits the new form. The visible difference there is that an international entry brings no trailing space before the separator, while a national one still does. Passing null to FormaterTelephone keeps failing as it does now: the text is dereferenced at once, only slightly earlier than in the loop.

The description at the head of the source has to follow. It says that the constants are character sets meant for FiltrerCaracteres, and that stops being true once prefixes, bounds and country codes sit beside them. I keep those private, so the sentence can simply speak of the public constants and mention what the private ones are for. The comment on the loop should also say that it concerns national numbers.

Tests should pin the plus and "00" spellings of the same number to one result, the "(0)" case, a one-digit and a three-digit country code, and an even and an odd count of national digits. Formatting "+33 1 23 45 67 89" a second time should return it unchanged, which matters if a displayed value is fed back in. On the other side, the existing national expectation, the filler of zeros, a short "0012" and an overlong run should all keep exactly the output they have today. One mixed call to FormaterTelephones would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn raw text into display strings. Chaine expands its own placeholder
  * tokens and then calls string.Format; the Formater methods build a name, a grouped identifier,
- * digit-pair phone numbers and a multi-line address. The other methods filter characters, pick the
- * first non-empty string, or normalize and join string arrays. The methods share no state, and the
- * constants are character sets that can be passed to FiltrerCaracteres.
+ * digit-pair phone numbers, national or international, and a multi-line address. The other methods
+ * filter characters, pick the first non-empty string, or normalize and join string arrays. The
+ * methods share no state. The public constants are character sets that can be passed to
+ * FiltrerCaracteres, and the private ones describe international phone numbers.
  */
 namespace Welteria.Tools {
     using System.Linq;
@@ -19,6 +20,37 @@
         /// Projet.SeparateurDecimal when the type is initialized.
         /// </summary>
         public static readonly string NOMBRES = "0123456789" + Projet.SeparateurDecimal;
+
+        // téléphone
+
+        /// <summary>
+        /// Either of these at the start of a number announces a country code.
+        /// </summary>
+        private static readonly string[] PREFIXES_INTERNATIONAUX = { "+", "00" };
+        /// <summary>
+        /// The national leading zero that is often written inside an international number. It is
+        /// not dialled after the country code.
+        /// </summary>
+        private const string ZERO_NATIONAL = "(0)";
+        /// <summary>
+        /// Bounds on the count of digits after the prefix, country code included. Outside them the
+        /// text is treated as a national number.
+        /// </summary>
+        private const int CHIFFRES_INTERNATIONAUX_MIN = 7;
+        private const int CHIFFRES_INTERNATIONAUX_MAX = 15;
+        /// <summary>
+        /// Country codes of one and of two digits. A code found in neither array has three digits.
+        /// </summary>
+        private static readonly string[] INDICATIFS_UN_CHIFFRE = { "1", "7" };
+        private static readonly string[] INDICATIFS_DEUX_CHIFFRES = {
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
 
         // chaîne
 
@@ -60,11 +92,20 @@
             return Chaine("{0} - {1}", chaine, nir.Partie(13, 2));
         }
 
+        /// <summary>
+        /// A national number is returned as digit pairs. A number that starts with "+" or "00" is
+        /// returned as "+", its country code and then digit pairs, without a trailing space.
+        /// </summary>
         public static string FormaterTelephone(string telephone) {
+            string international = ChiffresInternationaux(telephone);
+            if (international != string.Empty) {
+                return FormaterTelephoneInternational(international);
+            }
             string s = string.Empty;
             bool chiffre = true;
-            // Only digits are kept. The flag flips on each digit, so a space follows every second
-            // digit: "01.23.45" gives "01 23 45 " with a trailing space, and "012" gives "01 2".
+            // In a national number only digits are kept. The flag flips on each digit, so a space
+            // follows every second digit: "01.23.45" gives "01 23 45 " with a trailing space, and
+            // "012" gives "01 2".
             foreach (char c in telephone) {
                 if ((c >= '0') && (c <= '9')) {
                     s += c;
@@ -77,6 +118,23 @@
             return s;
         }
 
+        /// <summary>
+        /// Expects what ChiffresInternationaux returns: digits only, country code first.
+        /// </summary>
+        private static string FormaterTelephoneInternational(string chiffres) {
+            int debut = LongueurIndicatif(chiffres);
+            string s = "+" + chiffres.Substring(0, debut);
+            for (int i = debut; i < chiffres.Length; i++) {
+                // Pairs are counted from the end, so an odd digit stands alone right after the
+                // country code: "33123456789" gives "+33 1 23 45 67 89".
+                if ((i == debut) || ((chiffres.Length - i) % 2 == 0)) {
+                    s += ' ';
+                }
+                s += chiffres[i];
+            }
+            return s;
+        }
+
         public static string FormaterTelephones(params string[] tels) {
             string s = string.Empty;
             foreach (string tel in tels) {
@@ -85,6 +143,35 @@
                 s = s.Plus(" - ", FormaterTelephone(tel));
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the digits that follow the international prefix, or an empty string when the
+        /// number has to be treated as a national one.
+        /// </summary>
+        private static string ChiffresInternationaux(string telephone) {
+            string s = FiltrerCaracteres(telephone.Replace(ZERO_NATIONAL, string.Empty), "+" + CHIFFRES);
+            foreach (string prefixe in PREFIXES_INTERNATIONAUX) {
+                if (string.CompareOrdinal(s, 0, prefixe, 0, prefixe.Length) != 0) {
+                    continue;
+                }
+                string chiffres = FiltrerCaracteres(s.Substring(prefixe.Length), CHIFFRES);
+                // No country code starts with 0, so a filler such as "00 00 00 00 00" stays a
+                // national number.
+                if ((chiffres.Length >= CHIFFRES_INTERNATIONAUX_MIN)
+                    && (chiffres.Length <= CHIFFRES_INTERNATIONAUX_MAX)
+                    && (chiffres[0] != '0')) {
+                    return chiffres;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static int LongueurIndicatif(string chiffres) {
+            if (INDICATIFS_UN_CHIFFRE.Contains(chiffres.Substring(0, 1))) {
+                return 1;
+            }
+            return INDICATIFS_DEUX_CHIFFRES.Contains(chiffres.Substring(0, 2)) ? 2 : 3;
         }
 
         public static string FormaterAdresse(
